In the material picker, every filter text is matched as one unbroken piece. Typing two words only finds rows where they stand next to each other in exactly that order, and a stray space before or after a word can hide every match. All filters of all three material searches should treat the text as keywords separated by white space: a row matches when the field contains every keyword, in any order. Surrounding spaces should not count, and a filter holding only spaces should restrict nothing. Single-word and empty filters must give the results they give today.

Each of the three searches builds its filters the same way today. If an argument differs from string.Empty, a clause such as " and m_code like @my_m_code" is appended and the whole argument goes into one parameter, wrapped in %. The text is never looked at, so whatever the user types, including its spaces, becomes a single pattern.

That is fine for a code fragment but poor for names and descriptions. Take a row whose description is "M10 hex bolt" and a user who types "bolt M10" as the description. The present lines add one clause with the value "%bolt M10%". The row holds both words, yet it does not match, because the pattern demands them side by side in the typed order. The user would have to know how the description was written in order to find it.

Spaces at the edges are a quieter form of the same problem. A code pasted as "A12 " becomes "%A12 %", which needs a space after A12 inside the stored code. A code that ends in A12 is then missed, and nothing on screen explains why. Text made only of spaces is not equal to string.Empty either, so it searches for rows that contain that run of spaces.

What I want is keyword matching: split the text at white space and require each piece through its own LIKE clause on the same column. The clauses are already joined with AND, so several on one column fit the way the query narrows now. For "bolt M10" the new lines produce " and m_desc like @my_m_desc and m_desc like @my_m_desc_2", with the values "%bolt%" and "%M10%". The row "M10 hex bolt" satisfies both.

A cheaper idea is to keep one clause and replace the inner spaces with %, giving "%bolt%M10%". That allows other words in between but still fixes the order, so the example row would stay hidden. Joining the keywords with OR fails the other way: each extra word would widen the result, while every extra filter in these searches narrows it. One AND clause per keyword is the form that agrees with the rest.

There are ten filters across the three overloads, each a copy of the same if block. Putting a split and a loop into ten copies would be hard to keep consistent, so the rule belongs in one private method that takes the builder, the parameter table, the column name, the parameter name and the text. Each overload then states only which argument goes with which column. The splitting gets a small method of its own, because the null case needs a word of explanation.

Parameter names need care, since a name can stand for only one value. The first keyword keeps the name used now, and later ones get a number from 2 upwards, such as @my_m_code_2. For a single word, then, both the SQL text and the parameter row are what they are today: mCode "A12" still gives " and m_code like @my_m_code" with "%A12%". None of the existing names ends in such a number, so the numbered ones cannot collide with another filter. It still has to be checked that the service binds parameters by full name and does not substitute text, because @my_m_code is a prefix of @my_m_code_2.

An empty argument splits into no keywords, so the loop does nothing and no clause appears, just as the string.Empty test arranges now. Text of spaces only also splits into nothing once empty pieces are dropped, so it no longer restricts the search. That is a deliberate difference: a box that looks empty should behave like an empty one.

Null is the awkward input. The present test lets null through, and the concatenation turns it into "%%", which matches any value but drops rows where the column is NULL. Calling Split on null would throw, the catch would swallow it, and the search would return null instead of rows. I don't want to change that result as a side effect, so null yields one empty keyword and therefore the same "%%" clause as before.

For the separators I pass a null character array to Split, which means any white space. That covers tabs from pasted text and the full-width space a Chinese input method produces, which matters because users probably type Chinese material names here. I leave commas and hyphens alone. They can be part of a code or a size, and splitting on them would break searches that work now.

Results for text with inner spaces only grow in ordinary use. A row that contains "bolt M10" as one piece also contains "bolt" and "M10", so nothing found today disappears. The price is that a phrase can no longer be demanded as a phrase. I considered double quotes for that, but a quote mark is a common sign for inches in sizes, so giving it a second meaning would cause new surprises.

Wildcards inside a word behave as they do now, because the keyword still goes into the pattern unescaped: "bo%t" remains usable. The one exception is a bracket set typed with a space in it, such as "[A B]". It now falls apart into "[A" and "B]" and stops working as a set. That is a very unlikely thing to type into a picker, and I accept it.

The callers pass five, three or two strings and take the DataTable, and none of that changes: the overloads keep their signatures, and the helpers are private. They run inside the existing try blocks, so a failure there still ends in null as the catch promises. The header comment says that every non-empty argument appends a single LIKE clause, and the comments above the filters say that only an empty string skips one. Both become false, so they have to be reworded along with the code.

A test should pin the generated SQL and parameter rows, probably through a stand-in for the web service call. The useful cases are one word giving today's clause and value, "bolt M10" giving two clauses with distinct names, " A12 " giving "%A12%", and empty and blank text giving no clause. Null should give exactly one clause with "%%". At least one case per overload is worthwhile, since the column and parameter names passed to the shared method are the part most easily mistyped, above all m_fullname for the description of the third search.

@@ -4,8 +4,10 @@
  * mm_setmaterial and two for mm_othermaterial. Each overload joins its table to mm_unit and keeps
  * only rows whose enable flag is -1. The selected columns are aliased to shared my_m_* names, so
  * the grid setup and the CAD copy code can read any result by the same column names. Every
- * non-empty argument appends an AND LIKE clause with a parameter wrapped in %, the SQL and
- * parameters go to the web service in one call, and any exception yields null.
+ * argument is split at white space into keywords, and each keyword appends its own AND LIKE
+ * clause with a parameter wrapped in %, so a row must contain all keywords but in any order.
+ * Empty or blank arguments do not filter. The SQL and parameters go to the web service in one
+ * call, and any exception yields null.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
         public static DataTable SearchMaterialDataTable(string mCode, string mName, string mDesc, string extendCode, string extendDesc)
         {
             // Single-material search over mm_material; the result has eight columns, including the
-            // two extend columns that the other overloads lack.
+            // two extend columns that the other overloads lack. Each of the five arguments may hold
+            // several keywords for its own column.
             try
             {
                 //1.sb output
@@ -46,35 +49,13 @@
                 DataTable dataTableParameter = new DataTable("Parameter");
                 dataTableParameter.Columns.Add(new DataColumn("ParameterName", typeof(string)));
                 dataTableParameter.Columns.Add(new DataColumn("ParameterValue", typeof(object)));
-                // Only string.Empty skips a filter; a null argument still adds the clause, and its
-                // pattern becomes "%%".
-                if (mCode != string.Empty)
-                {
-                    sbCommandText.Append(" and m_code like @my_m_code");
-                    // Substring match: mCode "A12" becomes "%A12%" and matches any code containing
-                    // A12; filters combine with AND, so each added one narrows the result.
-                    dataTableParameter.Rows.Add("@my_m_code", "%" + mCode + "%");
-                }
-                if (mName != string.Empty)
-                {
-                    sbCommandText.Append(" and m_name like @my_m_name");
-                    dataTableParameter.Rows.Add("@my_m_name", "%" + mName + "%");
-                }
-                if (mDesc != string.Empty)
-                {
-                    sbCommandText.Append(" and m_desc like @my_m_desc");
-                    dataTableParameter.Rows.Add("@my_m_desc", "%" + mDesc + "%");
-                }
-                if (extendCode != string.Empty)
-                {
-                    sbCommandText.Append(" and extend_code like @my_extend_code");
-                    dataTableParameter.Rows.Add("@my_extend_code", "%" + extendCode + "%");
-                }
-                if (extendDesc != string.Empty)
-                {
-                    sbCommandText.Append(" and extend_desc like @my_extend_desc");
-                    dataTableParameter.Rows.Add("@my_extend_desc", "%" + extendDesc + "%");
-                }
+                // Filters combine with AND, as do the keywords within one filter, so each added
+                // filter or keyword narrows the result.
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "m_code", "@my_m_code", mCode);
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "m_name", "@my_m_name", mName);
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "m_desc", "@my_m_desc", mDesc);
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "extend_code", "@my_extend_code", extendCode);
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "extend_desc", "@my_extend_desc", extendDesc);
                 string myCommandText = sbCommandText.ToString();
                 DataSet dataSetParameter = new DataSet();
                 dataSetParameter.Tables.Add(dataTableParameter);
@@ -95,7 +76,8 @@
         public static DataTable SearchMaterialDataTable(string smCode, string smName, string smDesc)
         {
             // Set-material search over mm_setmaterial; it selects six columns and no extend
-            // columns, so the grid and the copy code must use the six-column layout.
+            // columns, so the grid and the copy code must use the six-column layout. Each of the
+            // three arguments may hold several keywords for its own column.
             try
             {
                 //1.sb output
@@ -115,23 +97,10 @@
                 DataTable dataTableParameter = new DataTable("Parameter");
                 dataTableParameter.Columns.Add(new DataColumn("ParameterName", typeof(string)));
                 dataTableParameter.Columns.Add(new DataColumn("ParameterValue", typeof(object)));
-                // Same rule as the single-material search: only an empty string skips the filter,
-                // and each value is wrapped in % for a substring match.
-                if (smCode != string.Empty)
-                {
-                    sbCommandText.Append(" and sm_code like @my_sm_code");
-                    dataTableParameter.Rows.Add("@my_sm_code", "%" + smCode + "%");
-                }
-                if (smName != string.Empty)
-                {
-                    sbCommandText.Append(" and sm_name like @my_sm_name");
-                    dataTableParameter.Rows.Add("@my_sm_name", "%" + smName + "%");
-                }
-                if (smDesc != string.Empty)
-                {
-                    sbCommandText.Append(" and sm_desc like @my_sm_desc");
-                    dataTableParameter.Rows.Add("@my_sm_desc", "%" + smDesc + "%");
-                }
+                // Same keyword rule as the single-material search.
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "sm_code", "@my_sm_code", smCode);
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "sm_name", "@my_sm_name", smName);
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "sm_desc", "@my_sm_desc", smDesc);
                 string myCommandText = sbCommandText.ToString();
                 DataSet dataSetParameter = new DataSet();
                 dataSetParameter.Tables.Add(dataTableParameter);
@@ -149,7 +118,8 @@
         public static DataTable SearchMaterialDataTable(string omName, string omDesc)
         {
             // Other-material search over mm_othermaterial; it has no code filter, and its
-            // M_fullname column is aliased to my_m_desc so it fills the description slot.
+            // M_fullname column is aliased to my_m_desc so it fills the description slot. Both
+            // arguments may hold several keywords for their own column.
             try
             {
                 //1.sb output
@@ -177,18 +147,10 @@
                 DataTable dataTableParameter = new DataTable("Parameter");
                 dataTableParameter.Columns.Add(new DataColumn("ParameterName", typeof(string)));
                 dataTableParameter.Columns.Add(new DataColumn("ParameterValue", typeof(object)));
-                if (omName != string.Empty)
-                {
-                    sbCommandText.Append(" and m_name like @my_m_name");
-                    dataTableParameter.Rows.Add("@my_m_name", "%" + omName + "%");
-                }
-                if (omDesc != string.Empty)
-                {
-                    // The description filter matches against m_fullname, the column shown as
-                    // my_m_desc.
-                    sbCommandText.Append(" and m_fullname like @my_m_fullname");
-                    dataTableParameter.Rows.Add("@my_m_fullname", "%" + omDesc + "%");
-                }
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "m_name", "@my_m_name", omName);
+                // The description filter matches against m_fullname, the column shown as
+                // my_m_desc.
+                AppendKeywordFilter(sbCommandText, dataTableParameter, "m_fullname", "@my_m_fullname", omDesc);
                 string myCommandText = sbCommandText.ToString();
                 DataSet dataSetParameter = new DataSet();
                 dataSetParameter.Tables.Add(dataTableParameter);
@@ -201,5 +163,45 @@
                 return null;
             }
         }
+
+        /*
+         * 4.关键字条件
+         */
+        private static void AppendKeywordFilter(StringBuilder sbCommandText, DataTable dataTableParameter, string columnName, string parameterName, string filterText)
+        {
+            // Adds one LIKE clause and one parameter row per keyword, so a row has to contain all
+            // of them; empty or blank text has no keywords and adds nothing.
+            string[] keywords = SplitKeywords(filterText);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // The first keyword keeps the plain parameter name and later ones get a number:
+                // @my_m_code, @my_m_code_2, @my_m_code_3.
+                string keywordParameterName = parameterName;
+                if (i > 0)
+                {
+                    keywordParameterName = parameterName + "_" + (i + 1).ToString();
+                }
+                sbCommandText.Append(" and ");
+                sbCommandText.Append(columnName);
+                sbCommandText.Append(" like ");
+                sbCommandText.Append(keywordParameterName);
+                // Substring match: keyword "A12" becomes "%A12%" and matches any value
+                // containing A12.
+                dataTableParameter.Rows.Add(keywordParameterName, "%" + keywords[i] + "%");
+            }
+        }
+
+        private static string[] SplitKeywords(string filterText)
+        {
+            // Null counts as one empty keyword: its pattern "%%" matches every value but leaves
+            // out rows where the column is NULL.
+            if (filterText == null)
+            {
+                return new string[] { string.Empty };
+            }
+            // A null separator array splits at any white space, including tabs and the full-width
+            // space of Chinese input methods.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
